A section field writes both numbers of its pattern, the current section and the section total, in the one style that belongs to the field. A letter field therefore shows section three of five as "C / E", where most people expect "C / 5". Someone writing the pattern should be able to set the style of each number separately: `{act:n}` and `{end:n}` for digits, `:r` for roman numerals, `:a` for letters. Plain `{act}` and `{end}` must keep following the field, and the field's upper or lower case must still apply to the whole text.

CreateSectionFormatter receives one converter and uses it twice: once for currentSectionIndex in place of `{act}`, once for sectionAll in place of `{end}`. The pattern has no say in this. It can place the two numbers and surround them with literal text, but their style comes from whichever section field is on the slide. For a digit field that is harmless. For a letter or roman field it makes the total hard to read, because a count written as a letter is hardly recognisable as a count.

Take the upper-case letter field with the pattern `{act} / {end}`, an entry in the third section and five sections in all. Going by what the letter converter is evidently for, the present lines give "C / E". With the pattern `{act} / {end:n}` they give "C / {END:N}", because `{end:n}` matches neither replacement and is then upper-cased like any literal. With the new lines the first pattern still gives "C / E" and the second gives "C / 5". For the lower-case roman field, `{act} / {end:n}` becomes "iii / 5".

I could pass a second converter into CreateSectionFormatter for the total. That would either change what the existing fields show or call for further fields with their own tags and names, one for each useful combination. Those would also turn up wherever the program goes through Fields.ALL, for instance where the agenda settings build a column for each non-mandatory field. The choice belongs to the person who writes the pattern, so the pattern is where I put it. The signature of CreateSectionFormatter stays as it is.

The notation is a suffix inside the braces: n for digits, r for roman, a for letters. Each maps to a converter class the section fields already rely on, so no new number formatting comes in. The suffix works on both numbers, since a digit field may just as well want a roman current section. I match the suffix exactly and in lower case, the same way `{act}` and `{end}` are matched today.

Case needs some care. The whole text goes through ToLower or ToUpper after the numbers are filled in, and I leave that step where it is. A styled number therefore takes the field's case: `{act:r}` gives "III" in an upper-case field and "iii" in a lower-case one. That is why there is no separate suffix for lower-case roman or letters; it would be overridden anyway. An unknown suffix such as `{act:x}` is not replaced and goes through the case step as literal text, exactly as it does now.

For the plain placeholders I keep the conversion unconditional, so a field behaves as before even if its pattern leaves one of them out. The styled ones are converted only when the pattern contains them. Otherwise every section field would run its numbers through all three converters, and one that copes badly with some value, perhaps zero in roman numerals, could upset a text that never asked for it. The appended empty string stays in both paths, so a null from a converter still becomes empty text.

Two comments need attention. The one over the five section fields says they differ only in converter and case flag, which now holds only for numbers without a style of their own. The summary of CreateSectionFormatter says both numbers pass through the given converter, which stops being true. Whether the place where the pattern is entered accepts a colon still has to be checked; it is probably free text.

A test should pin down `{act} / {end}` for a letter field at section three of five, then the same with `{end:n}`, and a lower-case roman field with a styled total. It should also cover one number appearing in two styles, such as `{act} ({act:n})`, and an unknown suffix that stays in the text.

@@ -73,9 +73,10 @@
 
         /// <summary>
         /// The five section fields differ only in the number converter and the case flag passed to
-        /// CreateSectionFormatter, and all five share one display name. The formatter upper-cases
-        /// the result when the flag is false, so any literal text in the pattern is upper-cased as
-        /// well.
+        /// CreateSectionFormatter, and all five share one display name. The converter applies to
+        /// numbers without a style of their own, so {end:n} gives digits in every one of the five.
+        /// The formatter upper-cases the result when the flag is false, so any literal text in the
+        /// pattern is upper-cased as well.
         /// </summary>
         public static Field SECTION_N =
             new Field
@@ -142,8 +143,9 @@
 
         /// <summary>
         /// Returns a formatter that fills the settings' pattern with the entry's section position
-        /// and the total section count, both passed through the given converter. It then forces the
-        /// whole text into one case.
+        /// ({act}) and the total section count ({end}). Both pass through the given converter
+        /// unless the pattern names a style for the number, as in {act:r} or {end:n}. It then
+        /// forces the whole text into one case, including the numbers with their own style.
         /// </summary>
         public static Func<AgendaEntry, AgendaSettings, Presentation, string> CreateSectionFormatter(IValueConverter converter, bool lowerCase)
         {
@@ -204,10 +206,8 @@
                 }
 
 
-                // Appending an empty string turns the converter's object into a string, and a null
-                // result into empty text.
-                text = text.Replace("{act}", converter.Convert(currentSectionIndex, typeof(string), null, null) + "");
-                text = text.Replace("{end}", converter.Convert(sectionAll, typeof(string), null, null) + "");
+                text = FillNumber(text, "act", currentSectionIndex, converter);
+                text = FillNumber(text, "end", sectionAll, converter);
                 text = (lowerCase) ? text.ToLower() : text.ToUpper();
 
                 // A failed hidden-section check is only logged, and the formatted text is still
@@ -220,6 +220,32 @@
             };
         }
 
+        /// <summary>
+        /// Fills in one number of the pattern. The plain placeholder uses the field's converter,
+        /// while the suffixes :n, :r and :a always give digits, roman numerals and letters. A
+        /// placeholder with any other suffix is left in the text.
+        /// </summary>
+        private static string FillNumber(string text, string name, int number, IValueConverter converter)
+        {
+            // Appending an empty string turns the converter's object into a string, and a null
+            // result into empty text.
+            text = text.Replace("{" + name + "}", converter.Convert(number, typeof(string), null, null) + "");
+
+            text = FillStyledNumber(text, "{" + name + ":n}", number, new IntToStringConverter());
+            text = FillStyledNumber(text, "{" + name + ":r}", number, new IntToRomanStringConverter());
+            text = FillStyledNumber(text, "{" + name + ":a}", number, new IntToAbcCharConverter());
+            return text;
+        }
+
+        private static string FillStyledNumber(string text, string placeholder, int number, IValueConverter converter)
+        {
+            // Convert only on demand, so a style that the pattern does not use has no effect.
+            if (!text.Contains(placeholder))
+                return text;
+
+            return text.Replace(placeholder, converter.Convert(number, typeof(string), null, null) + "");
+        }
+
         public static Field[] CreateFromLayout(Container container, CustomLayout layout)
         {
             ThrowUtils.ThrowIfArgNull(layout, "An agenda layout is a mandatory argument.");
